The broadcaster's events are static, so their subscriber lists outlive the scene that filled them. A handler that never unsubscribes, such as the counting lambdas the tests attach, is still called after the scene or test that added it is gone, and it keeps the dead object alive. Nothing in the broadcaster ever empties these lists. Wanted: when the last broadcaster in the loaded scenes goes away, every event loses its subscribers. Tests and scene code should also be able to empty all the lists on demand, and that should be documented on the class.

The class declares twenty-one `public static event GameEventHandler` fields, and its instance methods only forward to `Raise`, which invokes the delegate if it is not null. The component instance holds no state. The subscriber lists live on the type, so they are not tied to the "EventBroadcaster" object or to the scene. Most gameplay scripts probably pair each `+=` with a `-=` when they go away; GameController, HealthBarController and others have `-=` lines. The tests are different. They build a `GameEventHandler count = () => popups++;` and attach it to `Popup_Event` or `GunReload_Event`, and nothing removes it. The next test that raises the same event also bumps the earlier test's counter, and the closure keeps its captured state alive.

Nothing in the class resets the events, so emptying them has to happen here. Inside the declaring class a field-like event can be assigned directly, so a public static `ClearAllSubscribers` can set every one of the twenty-one events to null. I want it public and static so a test teardown can call it without a scene object. Scene code can call it too.

For the automatic part, I could clear in `OnDestroy` every time a broadcaster dies. That is too blunt. With additive scenes there can be two broadcasters, and destroying one would wipe subscribers that belong to the other. Depending on the Unity version and whether the load is async, the new scene's objects probably wake and subscribe before the old scene's objects are destroyed. A plain clear in `OnDestroy` would then throw away the new scene's fresh subscriptions. So I keep a static `liveBroadcasters` count. `Awake` increments it, `OnDestroy` decrements it, and the lists are cleared only when the count drops to zero. In the overlapping-load case the new broadcaster has already raised the count to 2, the old one brings it back to 1, and nothing is cleared.

Unity calls `OnDestroy` only on objects whose `Awake` ran, so a broadcaster that was never active neither increments nor decrements, and the count stays balanced. As a safety net I reset the count to 0 when it reaches zero or below. That way an unexpected extra destroy, for example a test destroying a hand-made instance twice, cannot push it negative and block a later clear.

Clearing is safe for scripts that unsubscribe themselves later. Removing a handler from a null event with `-=` does nothing and throws nothing, so a subscriber whose `OnDestroy` runs after the broadcaster's still works. Raising an event after a clear goes through `Raise`, which sees null and does nothing. That matches the documented rule that raising an event with no subscriber does nothing.

Here is an example. Today a test attaches `count` to `Popup_Event` and later calls `PopupEvent()`, and `popups` becomes 1. A second test attaches its own counter and calls `PopupEvent()` once: both lambdas run, so the first test's `popups` goes to 2 and the second's to 1. With the new code the first test's teardown calls `ClearAllSubscribers()`, and the single raise in the second test runs only its own lambda, leaving the first counter at 1. A scene example: the only broadcaster is destroyed, `liveBroadcasters` goes from 1 to 0, every event becomes null, and a later `GameOver()` from any leftover script reaches no handler.

What stays the same: every existing event name, the raising methods, and `Raise` keep their signatures and behaviour. Every `+=` and `-=` in the program still compiles and still works while a broadcaster is alive. The class summary gets two more sentences saying that subscribers are dropped when the last broadcaster goes and that the lists can be emptied on demand, so the documented contract stays true.

A test should pin down three things. After `ClearAllSubscribers` a raised event reaches no earlier handler. A handler added after the clear is still called. Unsubscribing after a clear does not throw. If a play-mode test is practical, it should also check that destroying one of two broadcasters keeps the subscribers and destroying the second drops them.

@@ -4,10 +4,15 @@
 /// Sits on the scene object named "EventBroadcaster". Scripts subscribe to its static events, and
 /// the scripts, buttons and objects of the scene raise them through its methods. Raising an event
 /// with no subscriber does nothing.
+/// The events are static and outlive the scene: when the last broadcaster is destroyed, every
+/// subscriber is dropped. ClearAllSubscribers drops them at any other time, for example in tests.
 /// </summary>
 public class EventBroadcaster : MonoBehaviour {
 
 	public delegate void GameEventHandler();
+
+	// Broadcasters alive in the loaded scenes; the subscribers are dropped when it falls to zero.
+	static int liveBroadcasters;
 
 	#region Events
 	public static event GameEventHandler SwapGun_Click_Event;
@@ -31,6 +36,35 @@
 	public static event GameEventHandler SwapGun_Event;
 	public static event GameEventHandler GunReload_Event;
 	public static event GameEventHandler Popup_Event;
+	#endregion
+
+	#region Subscribers
+	/// <summary>
+	/// Removes every subscriber of every event. Unsubscribing afterwards is harmless.
+	/// </summary>
+	public static void ClearAllSubscribers () {
+		SwapGun_Click_Event = null;
+		BulletHitEnemy_Event = null;
+		Firing_Event = null;
+		Reload_ButtonClickedEvent = null;
+		Enemy_killed_Event = null;
+		GamePaused_Event = null;
+		GameResumed_Event = null;
+		AirStrikeButtonClicked_Event = null;
+		HealthPackButtonClicked_Event = null;
+		Enemy_Bullet_HitPlayerEvent = null;
+		GameTimeOver_Event = null;
+		Headshot_Event = null;
+		CivilianKilled_Event = null;
+		MissionStart_Event = null;
+		CameraFollowShot_Event = null;
+		GameOver_Event = null;
+		LevelCompleted_Event = null;
+		Fire_Button_Click_Event = null;
+		SwapGun_Event = null;
+		GunReload_Event = null;
+		Popup_Event = null;
+	}
 	#endregion
 
 	#region Raised by scripts
@@ -59,6 +93,19 @@
 	public void Headshot ()                { Raise(Headshot_Event); }
 	#endregion
 
+	void Awake () {
+		liveBroadcasters++;
+	}
+
+	void OnDestroy () {
+		liveBroadcasters--;
+		if(liveBroadcasters <= 0)
+		{
+			liveBroadcasters = 0;
+			ClearAllSubscribers();
+		}
+	}
+
 	void Raise (GameEventHandler handler) {
 		if(handler != null)
 		{
